Merge-MSI always rewrites the MSI it is given. The CAB merge and the signature are both applied to InputFile in place, so there is no way to produce a merged or signed package while keeping the original. A read-only input gets only a permission warning and then a failed write.

Users should be able to name an output path. The input is copied there and all work is done on the copy, leaving the source untouched. An existing output file must not be overwritten silently. Without an output path, the cmdlet should behave exactly as it does now.

Right now every step in ProcessRecord works directly on InputFile. In the -UseMSIDB branch, MSIHelper.MergeCABFile(InputFile, CABFile) runs and SignTool.SignWithCert(InputFile, …) may follow. The other branch checks write permission on InputFile, opens it with MSIHelper.OpenMSI(InputFile, false), merges and calls ctx.Update(), then signs InputFile. Once the cmdlet finishes, the original package is gone, replaced by the modified one. Build scripts usually want a pristine template MSI plus a customised, signed artifact. Today they have to copy the file themselves before calling the cmdlet. For a read-only source they also have to clear the attribute, because otherwise they only see the "Current user does not have write permission" warning and then a failure.

I want an optional OutputFile parameter. When it is set, the cmdlet copies InputFile to OutputFile and runs every later step against the copy. Overwriting an existing output could destroy a previous build, so that is refused unless the caller also passes a new Force switch. The cmdlet already uses the SwitchParameter pattern, so Force follows it. It is read the same way as UseMSIDB, through IsPresent together with ToBool(), so that -Force:$false is honoured.

I considered making OutputFile mandatory, or always working on a temporary copy and moving it back. Both change today's semantics for callers who rely on in-place modification. Keeping InputFile as the default target means an unchanged call produces exactly the same effects as before. Every call site therefore switches from InputFile to a local targetFile. That local equals InputFile, unchanged, when no output path is given. This covers the merge and signing in the MSIDB branch, the write-permission check and its warning text, OpenMSI, the signing call, and both signing warnings.

The copy logic goes into a private helper so the branching in ProcessRecord stays readable. The helper returns InputFile when OutputFile is empty. It also returns InputFile when both paths resolve to the same full path, compared with OrdinalIgnoreCase because these are Windows MSI paths. Naming the input as its own output is therefore just in-place work, and File.Copy is never asked to copy a file onto itself. StringComparison needs `using System;`, which the file does not import yet, so I add it.

The copy should happen only when something will actually be written. In the MSIDB branch the merge always runs, as the existing comment says. In the other branch nothing happens unless CABFile or PFXFileName is set. So I compute hasWork as useMSIDB OR a CAB is given OR a PFX is given, and call the helper only then. Without this, a call with -OutputFile but no CAB and no PFX would leave behind a plain copy and then still print "No action has been committed". That is misleading.

Ordering matters too. The PFX existence check stays first, before the copy. Its comment promises that a wrong PFX path fails without touching the MSI, and the same should hold for the output file: a bad PFX path must not leave a fresh copy behind. The copy is placed after useMSIDB is decided, because hasWork depends on it.

File.Copy carries the source attributes over, including ReadOnly. If the input is read-only, the copy would be read-only as well, and the merge would fail exactly as it does on the original. After copying, the helper therefore clears ReadOnly on the target if it is set. This is what makes signing a copy of a write-protected template work. With the target being a file we just created, the HasWritePermission check now normally passes and the warning no longer fires spuriously.

For a missing input, the helper throws FileNotFoundException with "Cannot find MSI input file: " and the given name, before any copy. This mirrors the existing PFX check. It only runs in the copy path, so the in-place path keeps whatever failure MSIHelper produces today. For an existing output without Force, it throws an IOException that mentions -Force. With Force, File.Copy is called with overwrite set to true. If that existing destination is itself read-only, File.Copy will probably throw UnauthorizedAccessException. I let that surface rather than silently stripping attributes from a file the user did not create in this run.

Path.GetFullPath resolves relative names against the process working directory, not the PowerShell location. That is the same assumption the existing code already makes when it passes InputFile straight to MSIHelper and SignTool, so I am not introducing a new inconsistency. One visible difference when copying: warnings and verbose text show the full output path, because targetFile is the resolved path.

Example one: InputFile C:\pkg\app.msi, CABFile extra.cab, OutputFile C:\out\app.msi. Today the call fails at parameter binding, because OutputFile does not exist as a parameter. With the new code, hasWork is true because a CAB is given. The helper copies C:\pkg\app.msi to C:\out\app.msi and clears ReadOnly if needed. OpenMSI, MergeCABFile and Update then operate on C:\out\app.msi, and C:\pkg\app.msi keeps its original bytes.

Example two: the same call with -UseMSIDB and a PFX, where C:\out\app.msi already exists and Force is absent. The IOException is thrown before MSIHelper.MergeCABFile runs, so neither file changes. Adding -Force copies over the old output, merges into it via MSIDB, and signs it. A signing failure still produces "Error while signing MSI file C:\out\app.msi" as a warning, not an error.

The header comment gets a sentence describing in-place versus -OutputFile behaviour, and the comments next to the new code explain the copy and the attribute clearing. Tests should pin down several things: without OutputFile the input is modified in place, as now; with OutputFile the input's bytes are unchanged and the output contains the merged CAB; an existing output without Force throws and leaves both files intact; a read-only input yields a writable output; OutputFile equal to InputFile behaves like in-place work; and no output file is created when neither CAB nor PFX is given outside the MSIDB path.

@@ -3,7 +3,10 @@
  * -UseMSIDB, the CAB merge always runs and signing follows when a PFX is given. Otherwise the MSI
  * is opened, merged and updated only when a CAB is given, and then signed when a PFX is given.
  * Signing failures and missing write permission produce warnings rather than errors.
+ * By default the input MSI is changed in place. With -OutputFile the input is first copied to the
+ * output path (an existing output needs -Force) and the merge and signature go to the copy only.
  */
+using System;
 using Belveza.Management.Services;
 using System.Management.Automation;
 using Microsoft.Deployment.WindowsInstaller;
@@ -37,6 +40,12 @@
         [Parameter(Mandatory = false, HelpMessage = "Timestamp server URL")]
         public string TimestampServerURL { get; set; }
 
+        [Parameter(Mandatory = false, HelpMessage = "MSI output file; the input file is left unchanged")]
+        public string OutputFile { get; set; }
+
+        [Parameter(Mandatory = false, HelpMessage = "Overwrite an existing output file")]
+        public SwitchParameter Force { get; set; }
+
         protected override void ProcessRecord()
         {
             bool useMSIDB = false;
@@ -55,21 +64,26 @@
             if (this.UseMSIDB.IsPresent && this.UseMSIDB.ToBool())
                 useMSIDB = true;
 
+            // With -OutputFile the input is copied first and every step below works on the copy.
+            // The copy is made only when something will be written to it.
+            bool hasWork = useMSIDB || !string.IsNullOrEmpty(CABFile) || !string.IsNullOrEmpty(PFXFileName);
+            string targetFile = hasWork ? PrepareTargetFile() : InputFile;
+
                 if (useMSIDB)
                 {
                     // Runs with CABFile exactly as given, even when it is null or empty.
-                    MSIHelper.MergeCABFile(InputFile, CABFile);
-                    if (!string.IsNullOrEmpty(this.PFXFileName) && !SignTool.SignWithCert(InputFile, PFXFileName, PFXPassword, TimestampServerURL, false))
+                    MSIHelper.MergeCABFile(targetFile, CABFile);
+                    if (!string.IsNullOrEmpty(this.PFXFileName) && !SignTool.SignWithCert(targetFile, PFXFileName, PFXPassword, TimestampServerURL, false))
                     {
-                        WriteWarning("Error while signing MSI file " + InputFile);
+                        WriteWarning("Error while signing MSI file " + targetFile);
                     }
                 }
                 else
                 {
                     // Missing write permission only warns; the merge below is still attempted.
-                    if (!Belveza.Security.Utils.HasWritePermission(InputFile))
+                    if (!Belveza.Security.Utils.HasWritePermission(targetFile))
                     {
-                        WriteWarning($"Current user does not have write permission on {InputFile}");
+                        WriteWarning($"Current user does not have write permission on {targetFile}");
                     }
 
                     bool updated = false;
@@ -77,7 +91,7 @@
                     {
                         // The context is disposed before signing, so the signature is applied to
                         // the file after Update has written the merge.
-                        using(MSIHelper.MSIContext ctx = MSIHelper.OpenMSI(InputFile, false))
+                        using(MSIHelper.MSIContext ctx = MSIHelper.OpenMSI(targetFile, false))
                         {
                      
                             MSIHelper.MergeCABFile(ctx, this.CABFile);
@@ -90,10 +104,10 @@
                     if (!string.IsNullOrEmpty(this.PFXFileName))
                     {
                         WriteVerbose("Trying to sign the MSI package using the PFX file " + PFXFileName);
-                        bool signResult = SignTool.SignWithCert(InputFile, PFXFileName, PFXPassword, TimestampServerURL, false);
+                        bool signResult = SignTool.SignWithCert(targetFile, PFXFileName, PFXPassword, TimestampServerURL, false);
                         if (!signResult)
                         {
-                            WriteWarning("Error while signing MSI file " + InputFile);
+                            WriteWarning("Error while signing MSI file " + targetFile);
                         }
 
                         // Set even when signing fails, so the warning below appears only when
@@ -111,5 +125,45 @@
                 }
 
         }
+
+        /// <summary>
+        /// Returns the MSI file to work on. Without -OutputFile this is InputFile itself; otherwise
+        /// InputFile is copied to OutputFile first, so the input stays untouched.
+        /// </summary>
+        private string PrepareTargetFile()
+        {
+            if (string.IsNullOrEmpty(OutputFile))
+                return InputFile;
+
+            string sourcePath = Path.GetFullPath(InputFile);
+            string targetPath = Path.GetFullPath(OutputFile);
+
+            // Naming the input as output is the same as working in place.
+            if (string.Equals(sourcePath, targetPath, StringComparison.OrdinalIgnoreCase))
+                return InputFile;
+
+            if (!File.Exists(sourcePath))
+            {
+                throw new FileNotFoundException("Cannot find MSI input file: " + InputFile);
+            }
+
+            if (File.Exists(targetPath) && !(this.Force.IsPresent && this.Force.ToBool()))
+            {
+                throw new IOException("Output file already exists: " + OutputFile + " (use -Force to overwrite it)");
+            }
+
+            WriteVerbose("Copying MSI file " + sourcePath + " to " + targetPath);
+            File.Copy(sourcePath, targetPath, true);
+
+            // The copy inherits a read-only attribute from the input; clear it so the merge and the
+            // signature can be written to the output file.
+            FileAttributes attributes = File.GetAttributes(targetPath);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(targetPath, attributes & ~FileAttributes.ReadOnly);
+            }
+
+            return targetPath;
+        }
     }
 }
